Scenes.Build knows exactly two kinds of scene: "Menu" and anything starting with "Alley_". Every other name logs "No scene named …" and builds nothing. A test or example that needs a small scene of its own, or a stand-in for one of the built-in scenes, has only two options today: edit this file, or wrap Player.SceneBuilder by hand. We want a supported way to add a named scene builder at run time and to remove it again. Build should use it for that exact name. Names that nobody has registered should behave exactly as they do now.

Today Build is a fixed three-way branch. "Menu" goes to BuildMenu. Any name that starts with "Alley_" goes to BuildAlley. Everything else reaches Debug.LogError("No scene named " + scene) and produces an empty scene. The method is handed over as a delegate: both the example program and the test set Player.SceneBuilder = Scenes.Build. So the set of scenes a run can load is whatever this branch happens to list. The need is a way to extend that set from the outside without touching the branch each time.

I want to keep Build's signature as it is, a static void taking a string. Both callers assign it to Player.SceneBuilder, so that assignment must keep compiling and keep meaning the same thing. The extension therefore lives beside Build as state. It is a static dictionary from exact scene name to an Action, filled by a public Register(scene, builder) and emptied by Unregister(scene).

Inside Build, the registered table is consulted first. The existing Menu and Alley_ tests follow as else-ifs, and the error branch stays last with its message unchanged. Putting the table first means a registration can also replace a built-in scene for a test, for example a bare "Menu" or one particular "Alley_3". That is more useful than silently ignoring such a registration, and it costs nothing when nobody registers.

I considered letting each test wrap Player.SceneBuilder in its own lambda that falls back to Scenes.Build. That works, but every test repeats the same fallback. The example program probably sets the delegate itself during start-up, so such a wrapper would have to be reapplied after it.

I also considered prefix keys, mirroring "Alley_". I chose exact names instead. With prefixes, two registrations like "Lab" and "Lab_2" would need an ordering rule, and a dictionary lookup gives one clear answer. The built-in Alley_ prefix stays as it is and simply loses to an exact registered name.

Some concrete cases:
- Build("Lab") today logs "No scene named Lab". After Register("Lab", b) it calls b and logs nothing. After Unregister("Lab") it logs the same error again.
- Build("Alley_2") today runs BuildAlley. It still does, unless "Alley_2" itself was registered, in which case only the registered builder runs. "Alley_1" is unaffected by that registration and still gets the standard alley.

Null needs care. Today Build(null) fails on scene.StartsWith with a NullReferenceException, after scene == "Menu" is false. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would change that failure. So the lookup is guarded with scene != null, and null falls through to exactly the old path.

The other edge cases are these:
- Register rejects a null or empty name with ArgumentException and a null builder with ArgumentNullException. A null stored in the table would otherwise only fail later, inside Build, far from the mistake.
- Registering the same name twice replaces the earlier builder, which is what a test overriding a scene expects.
- Unregister(null) returns false instead of throwing, and Unregister returns whether anything was removed.
- The table is static, so a registration outlives the test that made it. Tests should unregister in their teardown, and the doc comment says how to return a name to the built-ins.

One limit is worth stating: the helpers Obj, Add and Panel stay private. A registered builder creates its objects with GameObject directly. That keeps this change to the one feature.

Build's summary comment currently says any name other than Menu and Alley_ only logs an error, which would become false, so it is rewritten to describe the registered lookup first. A new using for System.Collections.Generic is needed for the dictionary. Action already comes from the existing using System.

A test should pin down five things:
- A registered name runs its builder and logs no error.
- A registered "Menu" replaces the built-in menu.
- An unregistered "Alley_1" still builds the ball and pins.
- Unregister returns true once and then false, and the name goes back to logging "No scene named …".
- Build(null) still throws NullReferenceException, as it does today.

@@ -1,18 +1,28 @@
 // The scenes, built in code as the editor would have saved them: the objects, names and paths the scripts look up,
 // the components they get, and the fields the editor would have set. Nothing else.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
-	/// <summary>
-	/// Program sets this as Player.SceneBuilder. "Menu" builds the menu, and any name starting with
-	/// "Alley_" builds the one alley layout, so "Alley_1" and "Alley_2" come out alike. Any other
-	/// name only logs an error and builds nothing.
+	// Scene builders added at run time through Register, keyed by their exact scene name.
+	static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>();
+
+	/// <summary>
+	/// Program sets this as Player.SceneBuilder. A name given to Register is built by its
+	/// registered builder, ahead of the built-in scenes. Otherwise "Menu" builds the menu, and any
+	/// name starting with "Alley_" builds the one alley layout, so "Alley_1" and "Alley_2" come out
+	/// alike. Any other name only logs an error and builds nothing.
 	/// </summary>
 	public static void Build(string scene)
 	{
-		if(scene == "Menu")
+		Action builder;
+		if(scene != null && registered.TryGetValue(scene, out builder))
+		{
+			builder();
+		}
+		else if(scene == "Menu")
 		{
 			BuildMenu();
 		}
@@ -24,6 +34,34 @@
 		{
 			Debug.LogError("No scene named " + scene);
 		}
+	}
+
+	/// <summary>
+	/// Makes Build call the given builder for exactly this scene name, replacing any builder
+	/// registered under it before. A registered name is tried before "Menu" and the "Alley_"
+	/// prefix, so it can also stand in for one of the built-in scenes. The table is shared by the
+	/// whole run, so a test that registers a scene should unregister it when done.
+	/// </summary>
+	public static void Register(string scene, Action builder)
+	{
+		if(string.IsNullOrEmpty(scene))
+		{
+			throw new ArgumentException("A scene needs a name", "scene");
+		}
+		if(builder == null)
+		{
+			throw new ArgumentNullException("builder");
+		}
+		registered[scene] = builder;
+	}
+
+	/// <summary>
+	/// Forgets a builder added by Register, so the name goes back to the built-in scenes or to
+	/// the error. Returns false if nothing was registered under it.
+	/// </summary>
+	public static bool Unregister(string scene)
+	{
+		return scene != null && registered.Remove(scene);
 	}
 
 	/// <summary>
